Today a single month's analysis detail can only be fetched by its row ID. Callers that know the analysis and the year and month they are working on cannot get that detail, with its incidents, directly. A lookup by analysis, year and month is wanted.

Right now `GetEntityObject(int id)` is the only public read. It filters the shared SELECT with `d."ID" = @id`, takes the first row or null, and then loads the incidents with a second query, but only for an existing detail. The only other read is `GetByAnalysisIDs`, which is internal, skips incidents and returns every month of the given analyses. A screen that knows "analysis 7, March 2021" has to load all details of the analysis, or already hold the row ID. Callers elsewhere already group work by keys and then call `GetEntityObject`, so the natural key of a detail (AnalysisID, Year, MonthNumber) is a lookup they can use.

I will add a public `GetEntityObject(int analysisId, int year, int monthNumber)` overload. It reuses `Select` with a WHERE on the three columns and returns the same fully loaded object. The existing single-argument call resolves exactly as before, so nothing changes for current callers. I could have made `GetByAnalysisIDs` public and let callers filter the result in memory. That would load every month and still leave incidents unloaded, so a targeted query is the better fit. The incidents-loading step is the same in both reads, so I move the null check and the `CLS_Incidents_BAL` call into a private `LoadIncidents` that passes null through. The comment about that second query moves with it.

Error handling follows the file's pattern. Any failure is rethrown as a plain Exception prefixed with "GetEntityObject: ", the same text the ID version uses. If no row matches, the result is null, just as for an unknown ID. If the table somehow holds two rows for the same analysis and month, FirstOrDefault takes whichever comes first. The key is probably unique per analysis, so that case should not come up, but a test might fix that expectation.

For example, with details (ID 12, analysis 7, 2021, 3) and (ID 13, analysis 7, 2021, 4), `GetEntityObject(7, 2021, 3)` returns detail 12 with its incidents and TotalIncidents filled in. `GetEntityObject(7, 2021, 5)` returns null and runs no incidents query. `GetEntityObject(12)` still returns detail 12 as today.

@@ -55,16 +55,28 @@
                 // FirstOrDefault yields null when no row has this ID, and that null is returned.
                 CLS_AnalysisDetail_Info detail = Select(@"WHERE d.""ID"" = @id", SqlHelper.Parameter("id", id)).FirstOrDefault();
 
-                // Incidents are fetched with a second query, only for an existing detail.
-                if (detail != null)
-                    detail.Incidents = new CLS_Incidents_BAL(connectionString).GetByAnalysisDetailID(detail.ID);
-
-                return detail;
+                return LoadIncidents(detail);
             }
             catch (Exception ex)
             {
                 // Any failure becomes a plain Exception whose message is prefixed with the method
                 // name; the inner exception and stack trace are dropped.
+                throw new Exception("GetEntityObject: " + ex.Message);
+            }
+        }
+
+        /// <summary>El detalle del análisis para el año y mes dados, con sus incidencias; null si no existe.</summary>
+        public CLS_AnalysisDetail_Info GetEntityObject(int analysisId, int year, int monthNumber)
+        {
+            try
+            {
+                CLS_AnalysisDetail_Info detail = Select(@"WHERE d.""AnalysisID"" = @analysisId AND d.""Year"" = @year AND d.""MonthNumber"" = @month",
+                    SqlHelper.Parameter("analysisId", analysisId), SqlHelper.Parameter("year", year), SqlHelper.Parameter("month", monthNumber)).FirstOrDefault();
+
+                return LoadIncidents(detail);
+            }
+            catch (Exception ex)
+            {
                 throw new Exception("GetEntityObject: " + ex.Message);
             }
         }
@@ -97,6 +109,15 @@
             // none. Sorting by Year then MonthNumber interleaves analyses: ids {3, 5} give the
             // rows of 3 and 5 mixed in month order.
             return Select(@"WHERE d.""AnalysisID"" = ANY(@ids) ORDER BY d.""Year"", d.""MonthNumber""", SqlHelper.Parameter("ids", analysisIds));
+        }
+
+        private CLS_AnalysisDetail_Info LoadIncidents(CLS_AnalysisDetail_Info detail)
+        {
+            // Incidents are fetched with a second query, only for an existing detail.
+            if (detail != null)
+                detail.Incidents = new CLS_Incidents_BAL(connectionString).GetByAnalysisDetailID(detail.ID);
+
+            return detail;
         }
 
         private List<CLS_AnalysisDetail_Info> Select(string where, params Npgsql.NpgsqlParameter[] parameters)
